Let the report filter settings manage their own condition slots. Today the class only hands out the raw array, so any code that wants to add a condition has to look for an empty slot, notice by itself that there is no room, and close the gap after taking one out.

Wanted: put a condition into the first empty slot and learn which position it got, or that all slots are taken; ask how many slots are in use; take a condition out by position so that the later ones move up. Refuse a missing condition. Direct use of the array, saved settings and defaults must stay as they are.

The settings object owns an array of filter conditions, and the constructor creates it with eight places that all start as null. The comment beside that line says outright that the entries are added by callers. The class exposes the array through FilterDetailDataArray, a plain getter and setter, and that is all the help it gives. What counts as an empty slot is a convention that every caller has to know.

That convention is simple, but using it properly takes several steps. To add a condition, a caller has to walk the array, find the first null, store there, and decide what to do when there is none. To take one out, it has to set the place to null and then choose whether to leave a hole or shift the rest. To say how many conditions are set, it has to count the non-null places. None of this belongs to a form or an importer; it concerns only how the slots are kept.

Other parts of the program already read this array directly: the layout code picks slots by index, and the condition handling takes the whole array from the settings. So the array has to stay exactly as reachable as it is now, with null for an empty place. I therefore add operations next to the property rather than replacing it with a collection type. A List would read more nicely, but it would break the indexed access and would also change what the object holds.

The class is marked Serializable, which matters for where I keep state. A stored counter of used slots would be a new instance field, and it could change what is written for saved settings. It would also go wrong as soon as somebody assigned to the array directly. I compute the count from the array each time it is asked for. With eight places the loop costs nothing worth mentioning, and the answer cannot drift from the contents. The two new constants are not instance data, so they do not affect serialization either.

For adding, I return the index of the slot that was filled. A caller that shows conditions in fixed rows probably needs the position, and a bool would force it to search again. When every slot is taken the result is NO_EMPTY_SLOT, which is -1 and can never be a real index. I prefer that to an exception, because running out of places is an ordinary situation with so small an array and the caller will want to tell the user about it.

A null argument is different. Null is the mark for an empty slot, so storing it would return an index while the slot stayed empty, and the next add would report the same index again. That is a mistake in the calling code, and an ArgumentNullException says so at once. The entry itself is stored as the same reference, not as a copy, which matches what a direct assignment into the array does, and the parameter comment states it.

For removal, merely setting a place to null is something callers can already do in one line. The useful part is closing the gap, so RemoveFilterDetail moves all later places up by one and empties the last one. It returns true when there was something to take out. If the given place is already empty it returns false and leaves the array alone, since shifting there would move conditions although nothing was removed.

Take a fresh object and three conditions A, B and C. Under the present lines the caller writes them into places 0, 1 and 2 by hand, and nulling place 1 leaves A, null, C followed by five nulls. With the new members, three adds return 0, 1 and 2 and the count is 3. Removing place 1 then gives A, C and six nulls, the count is 2, and the next add returns 2.

Gaps can still exist, because callers may write to the array as they please. Suppose the first three places hold A, null, B. Adding C returns 1 and gives A, C, B. Removing place 0 from A, null, B instead gives null, B, null: the later places move as they are, and a gap further on stays a gap. I considered packing everything tightly on removal, but then one call could shift entries by different amounts, which is harder for a caller holding positions to follow.

The setter accepts an array of any length, so the new members rely on the actual Length and never on the eight. The figure eight is only the starting size, and I give it a name, FILTER_DETAIL_SLOT_COUNT, used in the constructor. Removing the last place copies zero elements, which Array.Copy permits, and then just empties it. A position outside the array fails with the array's own index exception, as direct access does. If someone sets the array to null, the new members throw, and I see no reason to hide that here.

Adding a condition does not switch BFilter on. Whether filtering is active is a separate choice that starts as false in the constructor, and having it flip as a side effect would surprise a caller that is only preparing conditions. The existing defaults, including the Or combination, keep their values. The comments on the field, in the constructor and at the top of the file are brought up to date so that the null convention and the new operations are described where people will look.

Tests should pin down that a new object counts 0, that eight adds return 0 to 7 and a ninth returns -1 with the array unchanged, and that adding null throws. They should also cover removal from the first, a middle and the last place, removal of an empty place returning false with nothing moved, and an add that fills a gap left by direct assignment. One case with a shorter array assigned through the setter, say two places, should show that the third add reports no room.

@@ -1,7 +1,8 @@
 /*
  * Holds report filtering settings: whether filtering is on, an execution type, how filter
  * conditions combine, and an eight-slot array of filter detail entries, with Clone copying every
- * field and each non-null entry.
+ * field and each non-null entry. Entries can also be put into the first empty slot, counted, and
+ * taken out with the later slots moving up.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -13,6 +14,12 @@
 	{
 		private const UInt16 CLASS_CODE = 0x1131;
 
+		/// <summary>絞込み条件の初期スロット数</summary>
+		private const int FILTER_DETAIL_SLOT_COUNT = 8;
+
+		/// <summary>空きスロットが無いことを示す番号</summary>
+		public const int NO_EMPTY_SLOT = -1;
+
 		/// <summary>絞込みを行なうか</summary>
 		private bool _bFilter;
 
@@ -22,7 +29,7 @@
 		/// <summary>絞込み条件の組み合わせ</summary>
 		private FilterCombinationType _filterCombinationType;
 
-		/// <summary>絞込み条件ファイル詳細一覧</summary>
+		/// <summary>絞込み条件ファイル詳細一覧（空きスロットは null）</summary>
 		private FilterDetailData[] _filterDetailDataArray;
 
 		///***************************************************************************
@@ -37,9 +44,9 @@
 			_bFilter = false;
 			_exeType = ExeType.Exe;
 			_filterCombinationType = FilterCombinationType.Or;
-			// All eight slots start null; filter detail objects are added by callers, and Clone
-			// leaves empty slots empty.
-			_filterDetailDataArray = new FilterDetailData[8];
+			// All slots start null; callers add filter detail objects through AddFilterDetail or
+			// directly in the array, and Clone leaves empty slots empty.
+			_filterDetailDataArray = new FilterDetailData[FILTER_DETAIL_SLOT_COUNT];
 		}
 
 		/// <summary>
@@ -76,6 +83,26 @@
 		{
 			get { return _filterDetailDataArray; }
 			set { _filterDetailDataArray = value; }
+		}
+
+		/// <summary>
+		/// 使用中のスロット数
+		/// </summary>
+		public int UsedFilterDetailCount
+		{
+			get
+			{
+				// Counted on demand, because callers may also write to the array directly.
+				int count = 0;
+				foreach (FilterDetailData detail in _filterDetailDataArray)
+				{
+					if (detail != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 		
         /// <summary>
@@ -116,5 +143,53 @@
 
 			return wkreportfilterdata;
 		}
+
+		/// <summary>
+		/// 最初の空きスロットに絞込み条件を追加する
+		/// </summary>
+		/// <param name="detail">追加する絞込み条件（複製せずそのまま保持する）</param>
+		/// <returns>
+		/// 追加したスロット番号、空きが無い場合は NO_EMPTY_SLOT
+		/// </returns>
+		public int AddFilterDetail(FilterDetailData detail)
+		{
+			// Null marks an empty slot, so storing it would report a slot that is still free.
+			if (detail == null)
+			{
+				throw new ArgumentNullException("detail");
+			}
+
+			for (int i = 0; i < _filterDetailDataArray.Length; i++)
+			{
+				if (_filterDetailDataArray[i] == null)
+				{
+					_filterDetailDataArray[i] = detail;
+					return i;
+				}
+			}
+
+			return NO_EMPTY_SLOT;
+		}
+
+		/// <summary>
+		/// 指定スロットの絞込み条件を削除し、以降のスロットを前に詰める
+		/// </summary>
+		/// <param name="index">削除するスロット番号</param>
+		/// <returns>削除した場合は true、元から空きの場合は false</returns>
+		public bool RemoveFilterDetail(int index)
+		{
+			if (_filterDetailDataArray[index] == null)
+			{
+				return false;
+			}
+
+			// Later slots move up as they are, so a gap further on stays a gap.
+			int last = _filterDetailDataArray.Length - 1;
+			Array.Copy(_filterDetailDataArray, index + 1,
+				_filterDetailDataArray, index, last - index);
+			_filterDetailDataArray[last] = null;
+
+			return true;
+		}
 	}
 }
